After the wanted level drops to zero, the cops this controller spawned are sent walking but stay in its squad. If the player becomes wanted again while they are still nearby, they count toward the squad size even though they are only strolling. No new cops appear, and nobody hunts the player until those walkers wander past the despawn range. When the player is wanted again, the spawned cops still around should go back to the fight. Designers should be able to switch this off, and it should respect the existing spawn pause.

Today the controller reacts to the police Change event in only one case: a level change that leaves zero stars. In that case every cop tagged "AI" that is fighting now, or that was spawned here, gets FreedomState with the city-walk scenario, unforced, and is ordered out of FightingState. The early return `if (!args.ChangeLevel || args.Stars > 0) return;` means any change to a nonzero level does nothing at all.

The gap comes from how those walking cops are handled afterwards. They are never taken out of `cops`. Update drops a tracked cop only if it is null, inactive, or farther than `despawnDistance` from the player. Then it compares `cops.Count` with `Stars * copsPerStar`. A cop walking around the city near the player therefore still counts as squad.

Take 2 stars with the default copsPerStar of 2. Update fills the squad to 4 spawned cops. When the stars go to 0, all 4 are sent walking and stay tracked, since they are within 90 units. If the player then gets 1 star, need is 2 and the count is 4, so Update spawns nobody. None of the four is fighting, so the player is wanted but unhunted. This lasts until the walkers drift past 90 units or are killed.

I want the reverse of the zero-star handling. On a level change to a nonzero level, each tracked cop that exists, is active, and is not already in FightingState gets the forced fight scenario back. With the new lines, in the same example, the 1-star change sends all 4 back into the fight. The count stays 4, so nothing new spawns. A rise from 1 to 3 stars with every cop already fighting changes no cop; Update simply tops the squad up to 6 as before.

There are two obvious ways to fix this. The first is to drop the walkers from `cops` at zero stars so Update spawns fresh cops later. That leaves untracked walking cops in the city and spawns extra bodies next to them. It also breaks the existing rule that a spawned cop which already left the fight is still sent walking, because that rule depends on the cop staying in `cops`. Re-engaging the tracked cops reuses what is already there and keeps the squad count meaningful.

For the mechanics I mirror the zero-star path. There, the relevant state is set first and then `NPC_OrderExitTaskManager(..., AI_NPC_ExitOrderTypo.ExitToRelevant)` leads the cop out of FightingState. For the way back, I set fear to Fear_Never, the relevant state to FightingState with ScenarioFight, and force to true. I then order an exit from `cop.currState`. Passing the current state rather than a hard-coded FreedomState covers a cop that is in some other state when the level changes. I expect the exit order to behave the same way from any state, but that still has to be checked in play.

Spawn already performs the same four assignments before `GoRelevant`. I move them into one small static helper that both Spawn and the new rejoin routine use, so the fight setup cannot drift between the two. Spawn keeps calling `GoRelevant` on the fresh cop exactly as now. Only the rejoin path uses the exit order.

The behaviour sits behind a serialized bool, `rejoinOnWanted`, which defaults to true because the current outcome is plainly wrong. A designer can turn it off to get the old behaviour back. The rejoin also does nothing while the static `stopSpawn` flag is set. Missions pause spawning around scripted parts, and some of them call AllDespawn together with the pause, so pulling leftover cops into a fight during such a pause would defeat its purpose. Only cops from `cops` are re-engaged. Patrols that joined an earlier fight are not this controller's to command once they are walking again.

For edge cases: a destroyed cop is skipped rather than removed, and an inactive one is skipped too. Update already drops both on its next check, so the event handler does not touch the list. The handler also fires on a drop from, say, 3 stars to 2. That is harmless, because cops that are fighting are skipped and only ones that wandered off are pulled back. Surplus cops above the new need are left as they are, which matches the current rule that a nonzero change leaves the hunt alone. The zero-star branch itself is unchanged apart from being split out of the combined condition.

The comments need mending: the header summary and the class doc both describe the zero-star handling only, and the comment in OnChangePolice says a nonzero change leaves the cops as they are. A test should pin three behaviours. After a 2-to-0-to-1 star sequence, the tracked cops end up with FightingState as their relevant state and force set, and no extra cop is spawned. With `stopSpawn` set, or with the option off, they stay walking. A cop already fighting is not re-ordered.

@@ -3,8 +3,9 @@
  * that were destroyed, deactivated or left beyond despawnDistance. It then spawns at most one new
  * cop per check until the tracked count reaches Stars times copsPerStar. The police Change event,
  * subscribed in Start, sends fighting cops back to city walking when the level drops to zero
- * stars. The static stopSpawn flag and AllDespawn let other code pause spawning or clear the squad
- * through the single live instance.
+ * stars; when rejoinOnWanted is set, a change to a nonzero level sends tracked cops that are not
+ * fighting back into the fight. The static stopSpawn flag and AllDespawn let other code pause
+ * spawning (and rejoining) or clear the squad through the single live instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Cops on foot: while the player is wanted, cops are spawned around the player (copsPerStar for
 /// each star) and hunt the player; when the stars are gone every cop in the fight, these and the
-/// patrols that joined it, goes back to walking. Cops far behind or dead are removed.
+/// patrols that joined it, goes back to walking. When the player is wanted again, spawned cops still
+/// around rejoin the hunt. Cops far behind or dead are removed.
 /// </summary>
 public class FMPoliceController : MonoBehaviour
 {
@@ -30,6 +32,12 @@
     [SerializeField] private float spawnDistance = 35f;
     [SerializeField] private float despawnDistance = 90f;
     [SerializeField] private float checkPeriod = 2f;
+    /// <summary>
+    /// When set, a level change to a nonzero level sends tracked cops that are not fighting (for
+    /// example those sent walking at zero stars) back into the fight, since they still count
+    /// toward the squad size.
+    /// </summary>
+    [SerializeField] private bool rejoinOnWanted = true;
 
     /// <summary>
     /// Holds only cops spawned here; patrols that joined the fight are found by tag at zero stars
@@ -76,10 +84,16 @@
 
     private void OnChangePolice(object sender, PoliceMiscEventArgs args)
     {
-        // Acts only on a level change that leaves zero stars; a change to any nonzero level leaves
-        // the cops hunting.
-        if (!args.ChangeLevel || args.Stars > 0)
-            return;
+        // Acts only on a level change. A change to a nonzero level may send tracked cops back into
+        // the fight; a change that leaves zero stars sends the fight back to walking.
+        if (!args.ChangeLevel)
+            return;
+        if (args.Stars > 0)
+        {
+            if (rejoinOnWanted && !stopSpawn)
+                RejoinSpawnedCops();
+            return;
+        }
 
         foreach (GameObject man in GameObject.FindGameObjectsWithTag("AI"))
         {
@@ -96,6 +110,23 @@
             // The relevant state is set first, so the exit order leads the cop out of
             // FightingState into city walking, not forced.
             cop.NPC_OrderExitTaskManager(AI_NPC_States.FightingState, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
+        }
+    }
+
+    private void RejoinSpawnedCops()
+    {
+        for (int i = 0; i < cops.Count; i++)
+        {
+            NPC_HumanAI_Controller cop = cops[i];
+            // Destroyed or deactivated cops are left for Update to drop, and cops already fighting
+            // keep their current fight.
+            if (cop == null || !cop.gameObject.activeSelf || cop.currState == AI_NPC_States.FightingState)
+                continue;
+
+            PrepareFight(cop);
+            // The relevant state is set first, so the exit order leads the cop out of its current
+            // state into the forced fight.
+            cop.NPC_OrderExitTaskManager(cop.currState, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
         }
     }
 
@@ -154,13 +185,21 @@
         if (cop == null)
             return;
 
-        // Fear is set to never, and the forced fight scenario is made relevant before GoRelevant
-        // applies it.
+        // The forced fight scenario is made relevant before GoRelevant applies it.
+        PrepareFight(cop);
+        cop.GoRelevant();
+        cops.Add(cop);
+    }
+
+    /// <summary>
+    /// Fear is set to never, and the forced fight scenario is made relevant, so whatever applies
+    /// the relevant state next leads the cop into the fight.
+    /// </summary>
+    private static void PrepareFight(NPC_HumanAI_Controller cop)
+    {
         cop.fearPoints = AI_NPC_FearPoints.Fear_Never;
         cop.relevantState = AI_NPC_States.FightingState;
         cop.relevantTaskName = (int)AI_NPC_FightScenario.ScenarioFight;
         cop.relevantForce = true;
-        cop.GoRelevant();
-        cops.Add(cop);
     }
 }
